A single bad exchange row currently breaks the whole exchange line. If an input slot's config ID has no entry in the slot icon config, filling stops with an exception. The remaining slots and the reward are then never filled. The reward string has the same problem: if it is empty, has no "=count" part, or has a non-numeric part, the line throws partway through. Bad input slots should be hidden like empty ones. A bad reward string should hide the reward sprite and its count label instead of aborting. Valid rows must look exactly as they do today.

FillConfigInfo fills the three input sprites from Pos1 to Pos3, then the fourth sprite and CountLabel from the RewardTank string. Two spots in this work assume the config data is perfect. In the input loop, any non-zero config ID is looked up with the dictionary indexer, iconInfoDict[configID]. The comment already admits this throws KeyNotFoundException when the ID is missing. The reward part splits RewardTank on '=', then indexes rewardTank[0] and rewardTank[1] and runs Convert.ToUInt32 on both, with no check on the number of parts or their content.

An exception in either place aborts the method halfway. That leaves the line in a mixed state. Some sprites show this row's icons, the rest keep whatever they showed before, and CountLabel may be stale. UIExchangeItem holds an array of these lines and fills them one after another, so an exception here probably also stops the lines that come after it. One typo in a config table then breaks the whole exchange panel.

For the input slots, the code already treats a config ID of 0 as "nothing here" and hides the sprite. An ID with no icon entry cannot be drawn either, so the natural fix is to treat it the same way. I will switch to TryGetValue. On a miss I hide the sprite and continue with the next slot. The SetActive(true) call moves after the lookup, so a slot is only shown once its icon is known. I will rewrite the stale comment about KeyNotFoundException to describe this.

For the reward, I want a single yes-or-no answer on whether the string is usable. I will add a private static helper. It rejects null or empty strings before calling Global.AnalyzeStr. It also rejects a null result or fewer than two parts. Both numbers are parsed with UInt32.TryParse instead of Convert.ToUInt32. Keeping this in a helper keeps FillConfigInfo readable and gives one place to test the parsing. UInt32.TryParse(string, out uint) uses the same NumberStyles.Integer and current culture as Convert.ToUInt32(string), so every string that parses today still parses to the same value. Strings with more than two parts still use only the first two, as now.

If the reward is unusable, I hide both the reward sprite and CountLabel and return. I considered showing just the icon with a default count of 1. That would invent data the config does not hold, so hiding is the honest choice. When the reward is valid, I explicitly activate both the sprite and the label again. A line that is refilled with a good row after a bad one would otherwise stay hidden. The input loop already handles that case for its own sprites with SetActive(true). The count text is built from the parsed uint, so "x" + rewardCount gives the same "x2" as before.

Take "101=2" with Pos1 = 5, Pos2 = 0, Pos3 = 7, where all icons exist. Today slot one and slot three show their icons, slot two is hidden, the reward shows tank 101's icon, and the label reads "x2". After the fix the result is identical, with the reward sprite and label explicitly active. Now take Pos3 = 57 with no icon entry and RewardTank "101". Today the line throws KeyNotFoundException at slot three, and the reward is never touched. After the fix slot three is hidden. The helper gets fewer than two parts, so the reward sprite and CountLabel are hidden and nothing throws.

The TankAttrConfig.GetInfo lookup stays as it is. Its failure behaviour for an unknown tank ID lives in the config class, and it probably deserves a separate look. The header comment will gain a sentence on the new hiding behaviour so it stays accurate.

A test should cover several rows. A valid "id=count" row must give the same icons and "xN" as today. Rows with an empty string, a missing count and a non-numeric count must hide the reward and label without throwing. An unknown slot config ID must hide only that slot. A line filled with a bad row and then a good row must show the reward again.

@@ -2,7 +2,8 @@
  * Fills one exchange line: up to three input slot icons and, in the fourth sprite, the reward tank
  * with its count. Inputs come from Pos1 to Pos3 of the exchange entry, with icons from the slot
  * icon config. The reward comes from the entry's RewardTank string, which holds a tank ID and a
- * count separated by '='.
+ * count separated by '='. Input slots without an icon entry are hidden like empty slots, and a
+ * malformed reward string hides the reward sprite and its count instead of aborting the line.
  */
 using Config;
 using System;
@@ -46,23 +47,58 @@
                 }
                 else
                 {
+                    // A config ID without an icon entry is treated like an empty slot, so one bad
+                    // config row does not stop the rest of the line from being filled.
+                    SlotIconInfo iconInfo;
+                    if (!iconInfoDict.TryGetValue(configID, out iconInfo))
+                    {
+                        sprite.gameObject.SetActive(false);
+                        continue;
+                    }
                     sprite.gameObject.SetActive(true);
-                    // The dictionary indexer throws KeyNotFoundException if the config ID has no
-                    // icon entry.
-                    String iconString = iconInfoDict[configID].Icon;
+                    String iconString = iconInfo.Icon;
                     sprite.atlas = AllAtlas.Instance.GetAtlas(iconString);
                     sprite.spriteName = iconString;
                 }
             }
 
-            // For example, "101=2" gives tank ID 101 and a count of 2, shown as "x2".
-            List<string> rewardTank = Global.AnalyzeStr(exchangeInfo.RewardTank, '=');
-            uint tankID = Convert.ToUInt32(rewardTank[0]);
+            // For example, "101=2" gives tank ID 101 and a count of 2, shown as "x2". A missing,
+            // incomplete or non-numeric reward string hides the reward sprite and its count.
+            UISprite rewardSprite = TankSpriteArray[cTankPosCount - 1];
+            uint tankID;
+            uint rewardCount;
+            if (!TryParseRewardTank(exchangeInfo.RewardTank, out tankID, out rewardCount))
+            {
+                rewardSprite.gameObject.SetActive(false);
+                CountLabel.gameObject.SetActive(false);
+                return;
+            }
+            rewardSprite.gameObject.SetActive(true);
+            CountLabel.gameObject.SetActive(true);
             string rewardIconString = ConfigManager.Instance.TankAttrConfig.GetInfo(tankID).Icon;
-            TankSpriteArray[cTankPosCount - 1].atlas = AllAtlas.Instance.GetAtlas(rewardIconString);
-            TankSpriteArray[cTankPosCount - 1].spriteName = rewardIconString;
-            // Convert.ToUInt32 throws if the count part is not a valid unsigned number.
-            CountLabel.text = "x" + Convert.ToUInt32(rewardTank[1]);
+            rewardSprite.atlas = AllAtlas.Instance.GetAtlas(rewardIconString);
+            rewardSprite.spriteName = rewardIconString;
+            CountLabel.text = "x" + rewardCount;
+        }
+
+        /// <summary>
+        /// Splits a reward string such as "101=2" into tank ID and count. Returns false if the
+        /// string is empty, has fewer than two parts, or either part is not an unsigned number.
+        /// </summary>
+        private static bool TryParseRewardTank(string rewardTankString, out uint tankID, out uint count)
+        {
+            tankID = 0;
+            count = 0;
+            if (String.IsNullOrEmpty(rewardTankString))
+            {
+                return false;
+            }
+            List<string> rewardTank = Global.AnalyzeStr(rewardTankString, '=');
+            if (null == rewardTank || rewardTank.Count < 2)
+            {
+                return false;
+            }
+            return UInt32.TryParse(rewardTank[0], out tankID) && UInt32.TryParse(rewardTank[1], out count);
         }
     }
 }
